A new service parameter belongs to the node it was created under, but saving or undoing it works against whichever node is selected in the tree at that moment. If the user creates a parameter, clicks another node while its editor is still open, and then saves or undoes, the operation is directed at a node that never received the parameter. Save and undo of a new parameter should always concern the node it was created under, wherever the selection has moved. Parameters that are already stored should keep behaving as they do now.

When a new attribute is built from a parent wrapper, `Build` finishes by calling `parentWrapper.Add(attributo)` and returning the wrapper. From that point the attribute has a definite owner: the node whose attribute manager received it. The wrapper does not record that fact anywhere, so nothing later can ask the object which node it was created under.

`AnnullaModifiche` and `UpdateObject` both have to choose a node to hand to `WrapperUtils`, and both use the same rule: if `IsNew` is true they take `selectedStrNode`, otherwise the parent they were given. For a stored attribute that is sensible. For a new one it uses the current selection as a stand-in for the owner, which is right only while the selection has not moved since creation. The two ideas coincide at the moment of creation and can drift apart as soon as the user clicks elsewhere in the tree.

Take a group node A and a computer node B. The user creates a parameter under A, so A's manager holds the new attribute, then selects B and chooses undo. Under the present lines `IsNew` is true, so `nodeToCheck` is B and `AnnullaModificheAttributi` is asked to work against a node that never held the attribute. It probably finds nothing there to take back, leaving the attribute in A. Saving follows the same route, with `WrapperUtils.Update` receiving B. With the owner remembered, both calls receive A. If the selection never moves, A is chosen before and after.

The simplest dependable cure is to keep the parent wrapper at the moment of creation. I store it in a private field, `m_NodoCreazione`, directly after `parentWrapper.Add(attributo)`, so it is set only once the manager has accepted the attribute. The choice of node then lives in one private method, `GetNodoDaControllare`, which undo and save both call. Having the rule in one place matters here, because correcting only one of the two would let an attribute be saved against its owner but undone against something else.

I considered having the form freeze the selection while an editor is open, or pass a different node in. That would change how the tree behaves for every kind of wrapper and would move knowledge that `Build` already has out to a caller. I also considered searching the tree for the node that holds the attribute, but an unsaved attribute probably has no tree node of its own yet, and the search would only rediscover something that was known at creation. The public signatures therefore stay as they are, and callers go on passing the selected node and the parent.

Not every new attribute has to arrive through `Build(Wrapper)`. A wrapper can be constructed directly over an attribute that is still unsaved, and in that case the field is null. The method then falls back to the selected node, which is exactly today's choice, so such instances are no worse off. Once the attribute is stored, `IsNew` becomes false and the method returns the parent supplied by the caller, ignoring the remembered node. That is why I do not clear the field after a save: it has no influence from then on, and a later change of parent is still respected.

One point needs checking outside this class: whether `WrapperUtils.Update` reads the selection from the `tree` argument by itself. I expect it to rely on the node it receives, since that node is passed explicitly, but if it also consults the selection, the refresh of the tree could still land in the wrong place even though the right owner is now supplied.

A test should build a wrapper under A, then call undo with B as the selected node and confirm that A no longer holds the attribute and B is untouched. The same arrangement with save should confirm that the operation concerns A. Two further cases pin the boundaries: a stored attribute must still use the parent passed in even when a different node is selected, and a new attribute wrapped through the constructor must still use the selected node.

@@ -76,6 +76,12 @@
 
         private string m_PathOggetto;
 
+        /// <summary>
+        /// The node whose attribute manager received the new attribute in Build(Wrapper). It is
+        /// null when this instance was constructed directly over an attribute.
+        /// </summary>
+        private Wrapper m_NodoCreazione;
+
         [ModalitaAvanzata]
         [SoloAmministratore]
         public bool _ForzaValoreParametroSuNodiDiscendenti
@@ -186,9 +192,9 @@
 
         public void AnnullaModifiche(WrapperManager.Wrapper selectedStrNode, WrapperManager.Wrapper currentParentStrNode)
         {
-            // A new attribute is checked against the selected node; an existing one against its
-            // current parent.
-            var nodeToCheck = IsNew ? selectedStrNode : currentParentStrNode;
+            // A new attribute is checked against the node it was created under; an existing one
+            // against its current parent.
+            var nodeToCheck = GetNodoDaControllare(selectedStrNode, currentParentStrNode);
             WrapperUtils.AnnullaModificheAttributi(this, nodeToCheck);
         }
 
@@ -198,8 +204,23 @@
             WrapperManager.Wrapper parentStrNode,
             TreeView tree)
         {
-            var nodeToCheck = IsNew ? selectedStrNode : parentStrNode;
+            var nodeToCheck = GetNodoDaControllare(selectedStrNode, parentStrNode);
             return WrapperUtils.Update(this, factory, nodeToCheck, tree);
+        }
+
+        /// <summary>
+        /// Chooses the node that save and undo work against. The selection can move while the
+        /// editor of a new attribute is open, so it is used only when the creation node is
+        /// unknown.
+        /// </summary>
+        private Wrapper GetNodoDaControllare(Wrapper nodoSelezionato, Wrapper nodoPadre)
+        {
+            if (!IsNew)
+            {
+                // A stored attribute always follows the parent given by the caller.
+                return nodoPadre;
+            }
+            return m_NodoCreazione ?? nodoSelezionato;
         }
 
         public bool Remove(IObjectFactory factory, WrapperManager.Wrapper parentStrNode)
@@ -223,6 +244,9 @@
             // CheckAttributo later match on.
             attributo.Tipo = "P";
             parentWrapper.Add(attributo);
+            // From here the attribute belongs to parent; save and undo need that node even if the
+            // user selects another one in the meantime.
+            wrapper.m_NodoCreazione = parent;
             return wrapper;
         }
 
